An authorization request always starts out with the login and password saved in prefs. Code that needs other credentials, or deliberately blank ones, has to build the request and then overwrite its fields. Let a caller supply the login and password, together with the auth method, when creating the request, without the saved values being read. Requests created the existing ways must keep using the saved credentials.

Both constructors that take a uid fill `email` and `password` from `Prefs.GetString`, with `string.Empty` as the fallback, and neither offers a way to say otherwise. The saved login is therefore baked into construction. The fields can be assigned from outside, so a caller can work around this, and I know the payment service code already blanks `email` and `password` on a request by assigning them. That works, but the request briefly holds credentials nobody wanted, and forgetting one of the two assignments leaves a mixture of saved and supplied values.

I want a constructor that takes the uid, the auth method, the email and the password, and stores exactly what it is given. The two existing constructors then chain towards it: the two-argument one passes the prefs values along, and the one-argument one passes a null `authMethod` to the two-argument one. That leaves a single body assigning every field, where today the same assignments are written out twice. I prefer this to optional parameters on the existing signature. A null default would have to mean "read the prefs", which blurs an omitted value with a null passed on purpose, and it would change the signature existing code compiles against.

Take saved prefs of "ann" and "pw1". Today `new AuthRequest("u1", "googleadid")` gives `email` "ann" and `password` "pw1", and it still does afterwards, because the chained call evaluates the same two prefs lookups. Getting blank credentials today means making that same call and then two assignments. Afterwards `new AuthRequest("u1", "googleadid", string.Empty, string.Empty)` gives two empty strings directly and never consults the prefs. `new AuthRequest("u1")` still ends with "ann", "pw1" and a null `authMethod`.

An empty string has to count as a real value, so the new constructor does no substitution: blank in, blank stored, and null likewise. All four parameters are strings, so swapped arguments would compile; I keep uid and auth method first, as in the existing signature, followed by email and then password. One subtle shift is that the prefs are now read as constructor arguments, before the base class constructor runs instead of after it. That is probably harmless, though it is worth checking that the base constructor does not write those prefs. The comment on `authMethod` says only the two-argument constructor sets it, and the header says the login and password come from prefs; both stop being accurate, so I reword them.

A test should save known prefs and pin three things: the one- and two-argument forms still pick up the saved values, the new form keeps the supplied ones even when they are empty, and `game` and `version` come from `GlobalSetup.gameId` and `The.config.Version` in every case. Checking that the prefs are unchanged after using the new form is a cheap extra, since supplying credentials for one request should not replace the saved login.

@@ -1,6 +1,7 @@
 /*
  * Builds the authorization request sent to an "account/<method>" URL. Its fields are the given
- * uid, the login and password prefs, the game id and the version. Serialization writes a "_t" type
+ * uid, the login and password (read from prefs unless the caller supplies them), the game id and
+ * the version. Serialization writes a "_t" type
  * tag and the non-null fields. Deserialization reads the same five fields back through the
  * parameterless constructor.
  */
@@ -13,7 +14,7 @@
 	public string email;
 	public string password;
 	/// <summary>
-	/// Only the two-argument constructor sets this. It is neither serialized nor deserialized.
+	/// Null unless a constructor is given one. It is neither serialized nor deserialized.
 	/// </summary>
 	private readonly string authMethod;
 	/// <summary>
@@ -28,17 +29,26 @@
 	/// Leaves authMethod null.
 	/// </summary>
 	public AuthRequest (string anUid)
+		: this(anUid, null)
 	{
-		email = Prefs.GetString(PrefsKind.login, string.Empty);
-		password = Prefs.GetString(PrefsKind.password, string.Empty);
-		uid = anUid;
-		game = GlobalSetup.gameId;
-		version = The.config.Version;
 	}
+	/// <summary>
+	/// Takes the login and password from prefs.
+	/// </summary>
 	public AuthRequest (string anUid, string authMethod)
+		: this(anUid, authMethod,
+			Prefs.GetString(PrefsKind.login, string.Empty),
+			Prefs.GetString(PrefsKind.password, string.Empty))
 	{
-		email = Prefs.GetString(PrefsKind.login, string.Empty);
-		password = Prefs.GetString(PrefsKind.password, string.Empty);
+	}
+	/// <summary>
+	/// Takes the login and password from the caller as they are, even when empty.
+	/// The prefs are neither read nor changed.
+	/// </summary>
+	public AuthRequest (string anUid, string authMethod, string anEmail, string aPassword)
+	{
+		email = anEmail;
+		password = aPassword;
 		uid = anUid;
 		this.authMethod = authMethod;
 		game = GlobalSetup.gameId;
